The related-object properties (DeviceTaskMethodic, ReactionMix, ReagentRepeat, Sample) drift away from their ids. Assigning an id directly leaves the previously loaded object in place, even after saving, and bound views are never told that a related object changed.

Each property should only return an object matching the wrapper's current id. If the entity cannot supply that object yet, because the new id has not been copied to it, the property should read as null. PropertyChanged should be raised for the related object whenever its link changes, and again after Update or UpdateLite when an earlier read found nothing.

The wrapper keeps every link twice: as an id property and as a cached object behind a navigation property. Only one direction between them works today. Assigning an object writes its Id into the id property, but assigning the id stores the number, raises one event and leaves the cached object alone. The comment on ReagentRepeat even says so. That leaves a wrapper whose two halves can name different records.

Take a wrapper whose entity has IdReactionMix 5 and whose ReactionMix has already been read, so mix 5 is cached. Now IdReactionMix is set to 8. Under the present lines a single event goes out, for IdReactionMix, and ReactionMix still returns mix 5 because the getter only looks at Entity when the cache is null. Calling Update does not help: 8 goes into the entity and is saved, yet the cached mix 5 survives.

Dropping the cache when the id changes is the obvious first step, but it is not sufficient. The getter refills from Entity.ReactionMix, and the entity presumably resolves that from its own IdReactionMix, which stays 5 until Update or UpdateLite copies the wrapper's value across. A cleared cache would therefore be refilled with mix 5 on the next read, and the mismatch would be back.

So the getter has to check what it receives. I accept the object from the entity only if its Id equals the wrapper's current id, and otherwise leave the cache empty. Comparing the object itself, instead of comparing the two id columns, also covers an entity that holds on to an earlier object of its own. Whether it does so still has to be checked, but the rule that a loaded object matches the id does not depend on the answer.

One alternative is to push the new id into the entity from the getter and read again. That would make a plain read modify the entity before anyone asks for it, which undermines the point of having UpdateLite as a separate step. Another is to look the record up directly by id, but nothing in these lines shows such a lookup, and every link here is loaded through Entity. Null for a link that cannot be resolved yet is honest, and it is far better than a wrong record.

Null creates a follow-up duty. A view that reads ReactionMix while 8 is pending gets null, and once the entity receives 8 the same read would succeed, but the id does not change again at that moment, so nothing would prompt a second read. I therefore remember the names of links that a getter fails to resolve, and raise PropertyChanged for them after the values have been copied. With the example, the id assignment raises IdReactionMix and then ReactionMix, the read gives null, UpdateLite raises ReactionMix once more, and the next read gives mix 8, provided the entity resolves it.

In Update I raise those remembered names after Save and Init, not straight after the copy. If a handler ran between the copy and the save and changed a wrapper property, that value would miss the save and Init would then overwrite it. Waiting avoids this. If Save throws, the names simply stay remembered until a later Update or UpdateLite completes, so the notice is late but not lost.

Update and UpdateLite hold the same eight assignments to the entity. Since the two now differ in when they notify, I move the assignments into one private method that both call. The order of assignments stays as it is, and Update still saves and then runs Init. This also means a future column needs one line for the outgoing direction instead of two.

The navigation setters need a different order. At present they assign the id first and the cache second, so the id event fires while the cache still holds the old object. Assigning mix 5 to a wrapper with no mix means that a handler of IdReactionMix which reads ReactionMix goes to the entity, which probably has nothing to give. With the cache assigned first, the same handler gets mix 5 immediately. The id setter must then not throw that fresh object away, which is why it clears the cache only when the cached Id differs from the new id.

There is one case the id setter cannot announce: a different instance with the same Id. Replacing one mix with Id 5 by another leaves IdReactionMix at 5, so its setter does nothing. The navigation setter notices that the id already matches while the reference differs, and raises the event itself. Assigning the very same instance again stays silent. When the id does change, the id setter raises both names, so the navigation event is not raised twice by one assignment.

Clearing a link follows the same path. For DeviceTaskMethodic, null empties the cache and then stores -1; for the other three it stores null. In both cases the id setter raises the id name and the navigation name if the id actually changed. The meaning of -1 and null as the empty markers is untouched, and the getters still do not consult the entity for an empty link.

There is some cost. A link whose object cannot be found is asked for on every read, but a null result already behaves that way. What is new is that reads during a pending id go to the entity each time, where the stale cache used to answer. Such a link also gets a repeated notice on every Update if someone keeps reading it. I find both acceptable, because the remembered names are cleared as they are raised and only a fresh failed read puts one back.

Raising works on a copy of the names, since a handler is likely to read the property again and may record it as unresolved while the loop is still running. Iterating the list itself would fail in that situation. Construction is not a concern: the list is created with the field, before Init assigns the ids, and nobody can have subscribed at that point. The comments describing the ReagentRepeat cache and the events from Update also have to change, because they would no longer be true.

Tests should pin the sequence from 5 to 8 for a nullable link and for DeviceTaskMethodic: the old object is gone at once, null is read while pending, and the right object comes back after UpdateLite with a notice. They should also check that a handler of the id event already sees the newly assigned object, that a same-Id replacement raises exactly one navigation event, and that assigning null yields -1 or null with both names raised. A failing Save followed by a successful one is worth covering for the delayed notice.

@@ -5,6 +5,10 @@
  * properties cache related objects. DeviceTaskMethodic has a non-nullable id where -1 means no
  * link, while ReactionMix, ReagentRepeat and Sample use nullable ids where null does. UpdateFK is
  * empty, so saving writes only this entity.
+ *
+ * A navigation property only loads an object whose Id equals the matching id property. While a
+ * newly assigned id has not reached the entity, the entity cannot supply that object and the
+ * property reads as null; Update and UpdateLite then raise PropertyChanged for it again.
  */
 namespace DataAccess.Entities
 {
@@ -52,9 +56,30 @@
 		
 		/// <summary>
 		/// Save comes before Init, so the wrapper reflects the entity after saving, and only values
-		/// that differ raise events.
+		/// that differ raise events. Links that could not be resolved earlier are announced last,
+		/// so no handler runs between copying the values and saving them.
 		/// </summary>
 		public void Update() {
+			CopyToEntity();
+			Entity.Save();
+			Init();
+			RaiseUnresolvedLinks();
+			
+			UpdateFK();
+		}
+		
+		/// <summary>
+		/// No Save here: the entity just holds the copied values until it is saved elsewhere.
+		/// </summary>
+		public void UpdateLite() {
+			CopyToEntity();
+			RaiseUnresolvedLinks();
+		}
+		
+		/// <summary>
+		/// Writes all eight columns to the entity without raising any event.
+		/// </summary>
+		private void CopyToEntity() {
 			Entity.Id = Id;
 			Entity.IdDeviceTaskMethodic = IdDeviceTaskMethodic;
 			Entity.ResultFunctionParameterName = ResultFunctionParameterName;
@@ -63,24 +88,30 @@
 			Entity.IdSample = IdSample;
 			Entity.Value = Value;
 			Entity.IdReagentRepeat = IdReagentRepeat;
-			Entity.Save();
-			Init();
-			
-			UpdateFK();
-		}
-		
-		/// <summary>
-		/// No Save here: the entity just holds the copied values until it is saved elsewhere.
-		/// </summary>
-		public void UpdateLite() {
-			Entity.Id = Id;
-			Entity.IdDeviceTaskMethodic = IdDeviceTaskMethodic;
-			Entity.ResultFunctionParameterName = ResultFunctionParameterName;
-			Entity.ChannelName = ChannelName;
-			Entity.IdReactionMix = IdReactionMix;
-			Entity.IdSample = IdSample;
-			Entity.Value = Value;
-			Entity.IdReagentRepeat = IdReagentRepeat;
+		}
+		
+		/// <summary>
+		/// Names of navigation properties that were read while the entity had no object for the
+		/// current id.
+		/// </summary>
+		private readonly List<string> unresolvedLinks = new List<string>();
+		
+		private void MarkUnresolved(string propertyName) {
+			if (!unresolvedLinks.Contains(propertyName)) {
+				unresolvedLinks.Add(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Asks readers of unresolved links to read again. Works on a copy, because a handler that
+		/// reads a link may mark it as unresolved once more.
+		/// </summary>
+		private void RaiseUnresolvedLinks() {
+			string[] propertyNames = unresolvedLinks.ToArray();
+			unresolvedLinks.Clear();
+			foreach (string propertyName in propertyNames) {
+				OnPropertyChanged(propertyName);
+			}
 		}
 		
 		public ArchivedResultFunctionParameterValueWS() {
@@ -112,23 +143,36 @@
 				// A null cache is read again from Entity while the id is set. Setting null and
 				// then reading returns null.
 				if (deviceTaskMethodicValue == null && IdDeviceTaskMethodic != -1) {
-					deviceTaskMethodicValue = Entity.DeviceTaskMethodic;
+					// The entity may still hold the previous id, so its object is checked first.
+					ArchivedDeviceTaskMethodic linked = Entity.DeviceTaskMethodic;
+					if (linked != null && linked.Id == IdDeviceTaskMethodic) {
+						deviceTaskMethodicValue = linked;
+					} else {
+						MarkUnresolved("DeviceTaskMethodic");
+					}
 				}
 				
 				return deviceTaskMethodicValue;
 			}
 			// A methodic with Id 9 sets IdDeviceTaskMethodic to 9 and caches it, while null stores
-			// -1 and clears the cache.
+			// -1 and clears the cache. The cache is written before the id, so handlers of the id
+			// event already read the new object.
 			set {
 				if(value == null)
 				{
+					deviceTaskMethodicValue = null;
 					IdDeviceTaskMethodic = -1;
-					deviceTaskMethodicValue = null;
 				}
 				else
 				{
+					// With an equal id the id setter stays silent, so a new instance is announced here.
+					bool replaced = IdDeviceTaskMethodic == value.Id && !ReferenceEquals(deviceTaskMethodicValue, value);
+					deviceTaskMethodicValue = value;
 					IdDeviceTaskMethodic = value.Id;
-					deviceTaskMethodicValue = value;
+					if (replaced)
+					{
+						OnPropertyChanged("DeviceTaskMethodic");
+					}
 				}
 			}
 		}
@@ -141,7 +185,12 @@
 		public ReactionMix ReactionMix {
 			get {
 				if (reactionMixValue == null && IdReactionMix != null) {
-					reactionMixValue = Entity.ReactionMix;
+					ReactionMix linked = Entity.ReactionMix;
+					if (linked != null && linked.Id == IdReactionMix) {
+						reactionMixValue = linked;
+					} else {
+						MarkUnresolved("ReactionMix");
+					}
 				}
 				
 				return reactionMixValue;
@@ -151,13 +200,18 @@
 			set {
 				if(value == null)
 				{
+					reactionMixValue = null;
 					IdReactionMix = null;
-					reactionMixValue = null;
 				}
 				else
 				{
+					bool replaced = IdReactionMix == value.Id && !ReferenceEquals(reactionMixValue, value);
+					reactionMixValue = value;
 					IdReactionMix = value.Id;
-					reactionMixValue = value;
+					if (replaced)
+					{
+						OnPropertyChanged("ReactionMix");
+					}
 				}
 			}
 		}
@@ -165,13 +219,18 @@
 		private ArchivedReagentRepeat reagentRepeatValue;
 		
 		/// <summary>
-		/// Loaded from Entity.ReagentRepeat once; assigning IdReagentRepeat directly leaves an
-		/// earlier cached object in place.
+		/// Loaded from Entity.ReagentRepeat and cached; assigning a different IdReagentRepeat
+		/// directly drops the cached object.
 		/// </summary>
 		public ArchivedReagentRepeat ReagentRepeat {
 			get {
 				if (reagentRepeatValue == null && IdReagentRepeat != null) {
-					reagentRepeatValue = Entity.ReagentRepeat;
+					ArchivedReagentRepeat linked = Entity.ReagentRepeat;
+					if (linked != null && linked.Id == IdReagentRepeat) {
+						reagentRepeatValue = linked;
+					} else {
+						MarkUnresolved("ReagentRepeat");
+					}
 				}
 				
 				return reagentRepeatValue;
@@ -179,13 +238,18 @@
 			set {
 				if(value == null)
 				{
+					reagentRepeatValue = null;
 					IdReagentRepeat = null;
-					reagentRepeatValue = null;
 				}
 				else
 				{
+					bool replaced = IdReagentRepeat == value.Id && !ReferenceEquals(reagentRepeatValue, value);
+					reagentRepeatValue = value;
 					IdReagentRepeat = value.Id;
-					reagentRepeatValue = value;
+					if (replaced)
+					{
+						OnPropertyChanged("ReagentRepeat");
+					}
 				}
 			}
 		}
@@ -199,7 +263,12 @@
 		public ArchivedSample Sample {
 			get {
 				if (sampleValue == null && IdSample != null) {
-					sampleValue = Entity.Sample;
+					ArchivedSample linked = Entity.Sample;
+					if (linked != null && linked.Id == IdSample) {
+						sampleValue = linked;
+					} else {
+						MarkUnresolved("Sample");
+					}
 				}
 				
 				return sampleValue;
@@ -207,13 +276,18 @@
 			set {
 				if(value == null)
 				{
+					sampleValue = null;
 					IdSample = null;
-					sampleValue = null;
 				}
 				else
 				{
+					bool replaced = IdSample == value.Id && !ReferenceEquals(sampleValue, value);
+					sampleValue = value;
 					IdSample = value.Id;
-					sampleValue = value;
+					if (replaced)
+					{
+						OnPropertyChanged("Sample");
+					}
 				}
 			}
 		}
@@ -261,7 +335,13 @@
 				if (idDeviceTaskMethodicValue != value)
 				{
 					idDeviceTaskMethodicValue = value;
+					// An object assigned through DeviceTaskMethodic already has this id and stays.
+					if (deviceTaskMethodicValue != null && deviceTaskMethodicValue.Id != value)
+					{
+						deviceTaskMethodicValue = null;
+					}
 					OnPropertyChanged("IdDeviceTaskMethodic");
+					OnPropertyChanged("DeviceTaskMethodic");
 				}
 			}
 		}
@@ -317,7 +397,12 @@
 				if (idReactionMixValue != value)
 				{
 					idReactionMixValue = value;
+					if (reactionMixValue != null && reactionMixValue.Id != value)
+					{
+						reactionMixValue = null;
+					}
 					OnPropertyChanged("IdReactionMix");
+					OnPropertyChanged("ReactionMix");
 				}
 			}
 		}
@@ -335,7 +420,12 @@
 				if (idSampleValue != value)
 				{
 					idSampleValue = value;
+					if (sampleValue != null && sampleValue.Id != value)
+					{
+						sampleValue = null;
+					}
 					OnPropertyChanged("IdSample");
+					OnPropertyChanged("Sample");
 				}
 			}
 		}
@@ -374,7 +464,12 @@
 				if (idReagentRepeatValue != value)
 				{
 					idReagentRepeatValue = value;
+					if (reagentRepeatValue != null && reagentRepeatValue.Id != value)
+					{
+						reagentRepeatValue = null;
+					}
 					OnPropertyChanged("IdReagentRepeat");
+					OnPropertyChanged("ReagentRepeat");
 				}
 			}
 		}
